An entity that carries more than one collider is handled wrongly by the trigger relay. It ends up in EntitiesInCollider once per collider, is announced as added each time, and is announced as removed as soon as any one collider leaves, even though the rest is still inside. Entities the filter refused are also announced as removed when they leave.

An entity should be listed and announced as added once, and dropped and announced as removed once, when its last collider has left or it is destroyed. Entities that were never tracked should trigger no removal or list-changed notification. The raw collider events must stay as they are.

The relay turns Unity's trigger callbacks into a list of entities, but those callbacks arrive per collider and not per entity. OnTriggerEnter2D looks up the Entity on the entering collider, starts from addEntityToTrackList = true, lets the delegate veto, and then appends. Nothing asks whether the entity is already there, and the comment above AddEntityToList says so openly: each call adds one entry and one subscription to Model.OnDestroyed.

The exit side has the mirrored flaw. OnTriggerExit2D calls RemoveEntityFromList for any Entity that leaves, which unsubscribes, calls List.Remove without looking at its result, and raises OnEntityRemovedFromTrackList and OnEntityListChanged regardless. So a removal is announced for an entity whose second collider is still inside, and also for one that the filter refused and that was never in the list.

Take an entity with two colliders on its object, A and B, and no filter. Today A entering gives a list of one entry, B entering gives two entries for the same entity, and the added event has fired twice. When A leaves, one entry remains but the removed event has already fired, so a listener that relies on events believes the entity is gone while the list says otherwise. B leaving fires it a second time. With the new code A brings the overlap count to 1 and adds the entity, B brings it to 2 and changes nothing in the list, A leaving brings it back to 1 silently, and B leaving removes the entity with a single event.

This matters because consumers use both views. EntityControlBehaviour_Aggroable subscribes to the added and removed events, while the black hole and conquer behaviours loop over EntitiesInCollider. A duplicate entry there probably means that an entity is pulled or counted twice, and an early removal event probably makes an aggroed unit drop a target that is still in range.

The smallest remedy would be a Contains check before adding. That cures the duplicates but makes the exit side worse: with a single entry, the first collider to leave would take the entity out of the list while the other one is still inside. The relay really has to know how many overlaps are running, so I keep a private dictionary from Entity to a number. A set of colliders per entity would also work for A and B, but if the relay's own object has several trigger colliders, the same foreign collider can probably enter more than once, and a set would collapse those into one. A plain count treats both situations alike.

The count has to cover every entity, not only accepted ones. Suppose the filter refuses an entity when A enters and accepts it when B enters, because something about the entity changed in between. If counting began at acceptance, the count would be 1, and A leaving would drop an entity whose B is still inside. Counting before the filter gives 2 at that moment, so A leaving only lowers it to 1. The filter is still asked on each further enter as long as the entity is not tracked, which preserves the chance of being accepted late. Once the entity is tracked the filter is no longer consulted, so a refusal for a second collider cannot disturb an existing entry.

Whether an entity is tracked I read from EntitiesInCollider itself instead of from a second flag. The list is a public field, and MatchScene assigns a fresh one right after adding the component, so a private copy of that state could drift from it. Contains is linear, but it only runs when a collider enters, and the old code's List.Remove on exit was linear as well. The field keeps its type and name.

Destruction needs one subscription per entity, so it belongs to the count and no longer to the list entry. The first overlap subscribes, and the same handler ends things both when the count runs out and when the model reports its destruction: it unsubscribes, drops the count and asks for removal from the list. Refused entities are subscribed too, because otherwise one destroyed while inside could leave a stale key behind. That means Model is now read on enter for refused entities as well. The present exit path already reads it for them, so I take it to be set by then, though the spawn order is worth checking.

An exit callback may still arrive after the model has reported its destruction. Today that raises the removed event again. With the count already dropped, the late exit finds no key and returns before touching Model or the list, so listeners hear about the destroyed entity once.

RemoveEntityFromList then only has to respect what List.Remove returns. If nothing was removed, neither event fires, which settles the refused entity: one that enters and leaves with a single collider goes from count 1 to forgotten, and the list reports false. For a tracked entity the order remains removal first, then OnEntityRemovedFromTrackList, then OnEntityListChanged.

OnDestroy has to walk the dictionary's keys and not the list, since the subscriptions now include refused entities. It only unsubscribes and never alters the dictionary, so enumerating the keys is safe. The raw OnTrigger2DColliderEnter and OnTrigger2DColliderExit events keep firing for every collider, because AttackHandler and others attach to them directly and may well want each collider. The header comment and the remark about duplicates would become false, so both need new wording.

A test should drive two colliders of one entity through enter, enter, exit, exit and expect one entry until the last step, with one added and one removed event. Further cases worth pinning are a refused entity that leaves without any tracking event, an entity accepted only on its second collider that survives the first one leaving, and destruction with two overlaps running followed by a late exit, which should yield exactly one removal. One more check is that the raw enter and exit events still fire twice in the two-collider case.

@@ -1,8 +1,9 @@
 /*
  * Relays this object's 2D trigger and collision callbacks as C# events and keeps
- * EntitiesInCollider, the Entity objects that entered the trigger and passed the optional filter.
- * Each tracked entity's Model.OnDestroyed is subscribed on add, so entries leave the list on
- * trigger exit or destruction. OnDestroy unsubscribes the remaining ones.
+ * EntitiesInCollider, the Entity objects inside the trigger that passed the optional filter.
+ * Overlaps are counted per entity, so one with several colliders is listed once and leaves when
+ * its last collider exits or its Model is destroyed. Model.OnDestroyed is subscribed at the first
+ * overlap, and OnDestroy unsubscribes the remaining ones.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,19 @@
     public event Action<Collider2D> OnCollided2D = ( Collider2D other ) => { };
 
     public event Action OnEntityListChanged = () => { };
+    /// <summary>
+    /// Raised once when an entity becomes tracked, not for each of its colliders.
+    /// </summary>
     public event Action<Entity> OnEntityAddedToTrackList = (newEntity) => { };
+    /// <summary>
+    /// Raised once when a tracked entity has left with its last collider or was destroyed.
+    /// </summary>
     public event Action<Entity> OnEntityRemovedFromTrackList = (removedEntity) => { };
+
+    /// <summary>
+    /// Number of running trigger overlaps per Entity, including entities the filter refused.
+    /// </summary>
+    private readonly Dictionary<Entity, int> overlapsPerEntity = new Dictionary<Entity, int>();
 
     private void Awake() {
         Collider = GetComponent<Collider2D>();
@@ -44,8 +56,11 @@
 
         Entity colEntity = collider.GetComponent<Entity>();
         if(colEntity != null) {
-            bool addEntityToTrackList = true;
-            if(EntityTrackingTestDelegate != null) {
+            // Counted before the filter, so that a refused entity still has a correct number of
+            // overlaps if a later collider of it is accepted.
+            CountOverlap(colEntity);
+            bool addEntityToTrackList = !EntitiesInCollider.Contains(colEntity);
+            if(addEntityToTrackList && EntityTrackingTestDelegate != null) {
                 addEntityToTrackList = EntityTrackingTestDelegate(colEntity);
             }
 
@@ -61,19 +76,54 @@
     }
 
     /// <summary>
-    /// List.Add and += do not check for duplicates, so each call adds one entry and one
-    /// subscription.
+    /// Called only for entities that are not in the list yet, so each one has a single entry.
     /// </summary>
     private void AddEntityToList(Entity foundEntity) {
                 EntitiesInCollider.Add(foundEntity);
-                foundEntity.Model.OnDestroyed += RemoveEntityFromList;
                 OnEntityAddedToTrackList(foundEntity);
                 OnEntityListChanged();
     }
 
+    /// <summary>
+    /// Counts one more overlap of the entity. The first one subscribes to its destruction.
+    /// </summary>
+    private void CountOverlap(Entity entity) {
+        int overlaps;
+        if(!overlapsPerEntity.TryGetValue(entity, out overlaps)) {
+            entity.Model.OnDestroyed += ForgetEntity;
+        }
+        overlapsPerEntity[entity] = overlaps + 1;
+    }
+
+    /// <summary>
+    /// Takes back one overlap. Exits that arrive after the entity was destroyed are ignored.
+    /// </summary>
+    private void ReleaseOverlap(Entity entity) {
+        int overlaps;
+        if(!overlapsPerEntity.TryGetValue(entity, out overlaps)) {
+            return;
+        }
+        if(overlaps > 1) {
+            overlapsPerEntity[entity] = overlaps - 1;
+            return;
+        }
+        ForgetEntity(entity);
+    }
+
+    /// <summary>
+    /// Ends all overlaps of the entity, after its last exit or when its Model is destroyed.
+    /// </summary>
+    private void ForgetEntity(Entity entity) {
+        entity.Model.OnDestroyed -= ForgetEntity;
+        overlapsPerEntity.Remove(entity);
+        RemoveEntityFromList(entity);
+    }
+
     private void RemoveEntityFromList(Entity entity) {
-                entity.Model.OnDestroyed -= RemoveEntityFromList;
-                EntitiesInCollider.Remove(entity);
+                // Entities that the filter refused were never listed and raise no events.
+                if(!EntitiesInCollider.Remove(entity)) {
+                    return;
+                }
                 OnEntityRemovedFromTrackList(entity);
                 OnEntityListChanged();
     }
@@ -82,9 +132,8 @@
 
         Entity foundEntity = collider.GetComponent<Entity>();
         if(foundEntity != null) {
-                // Runs for any Entity that leaves. List.Remove drops only its first matching
-                // entry, and removing a handler that is not subscribed has no effect.
-                RemoveEntityFromList(foundEntity);
+                // The entity stays tracked while another of its colliders is still inside.
+                ReleaseOverlap(foundEntity);
         }
         OnTrigger2DColliderExit( collider );
     }
@@ -96,11 +145,11 @@
     private void OnDestroy()
 	{
 		
-        foreach (var foundEntity in EntitiesInCollider)
+        foreach (var foundEntity in overlapsPerEntity.Keys)
         {
 
 			// Unsubscribes so that models destroyed later no longer call back into this relay.
-			foundEntity.Model.OnDestroyed -= RemoveEntityFromList;
+			foundEntity.Model.OnDestroyed -= ForgetEntity;
 
 		}
 
